Once the tongue's letters have popped in, nothing on it helps a child who is stuck. Rod detections reach the tongue and are ignored, and the missing vowels sit still until every one is found. We want a gentle nudge. After about eight seconds with no change in the number of rods and no newly found vowel, one missing vowel should pop again, with the next missing one taking its turn if the quiet continues. Found vowels and consonants must never be nudged, and nudging must end when the word is complete. Scene authors need to be able to tune the wait and the strength, or turn it off.

The tongue has an opening and an ending but nothing in between. PopLetters grows the letters in one by one and subscribes to rod detections, and CheckIfAllFound reacts only when no vowel is left to find. In the middle stretch, where a child is actually working, the component does nothing visible. The clearest sign is HandleOnRodsDetected: it is subscribed at the end of PopLetters and its body is empty, so the tongue hears about every detection and throws the information away.

What I need is a notion of being stuck, and the component already has most of the ingredients. It knows which letters are vowels and which of them are found, it is told about rods, and it has a pleasing motion for drawing attention to a letter, the elastic growth from the entrance. The missing pieces are a clock, a rule for what resets it, and a rule for which letter to nudge.

For the clock I choose Update with an accumulated idle time over a looping coroutine or a self-renewing Invoke. Resetting is then just setting a float to zero, and stopping is clearing a flag, with no coroutine handle to keep or scheduled call to cancel. It also follows scaled game time through Time.deltaTime, so setting the time scale to zero holds the countdown too.

The reset rule needs care. The obvious version, resetting on every detection, depends on how often BRILELORManager raises OnRodsDetected. If it reports rods repeatedly while they simply lie there, which is quite possible, the clock would never reach its limit. I therefore treat a detection as activity only when the number of rods differs from the previous one. The cost is that exchanging one rod for another between two detections goes unnoticed, which at worst brings a hint a little early. That is a far milder failure than a hint that never comes.

Finding a vowel must count as activity as well, even if the rod count is unchanged. ExaminationController calls CheckIfAllFound, so that is the natural place to notice it. I compare foundCount with the last value seen and do not reset on every call, for the same reason as with rods: the method may well be called many times without any progress in between.

For choosing the letter, I want one vowel at a time. Popping all the missing ones together would look like the entrance again and would not direct the eye anywhere. The search begins just after the last hinted index and wraps around the list, so repeated hints move through the gaps. Always starting from the front would nag about the first vowel forever while a later one might be the easier find.

That same search answers the question CheckIfAllFound asks with its own loop today. The word is finished exactly when there is no letter with vowel set and found unset, so a search from index zero that comes back negative is the same condition. Letting both use one definition means a hint can never disagree with completion about what is missing. A list with no vowels still counts as finished on the first call, because the search finds nothing there either.

The motion reuses the entrance tween: a target of the letter's recorded x scale, over 0.5 seconds, with easeOutElastic. For a hint the letter first drops to a fraction of orgScale and then springs back through the same call. I considered growing the letter above its normal size and shrinking it again, but that needs two phases and leaves the letter oversized if the second is interrupted. Here the tween always heads for the normal size, so a vowel that is found in the middle of a hint still settles where it should. Moving the tween into one helper keeps the two uses identical.

Take five letters with unfound vowels at indexes 1 and 3, and a child who leaves everything alone. Under the present lines no letter moves after PopLetters finishes, however long the wait. With the default delay of 8 seconds, the letter at index 1 drops to 0.6 of its size and springs back at about 8 seconds, index 3 does the same at about 16, and at about 24 the search starts at 4, passes 4 and 0, and returns to 1.

Now suppose the vowel at index 1 is marked found about 10 seconds in and CheckIfAllFound is called. Today that call sees index 3 still missing and does nothing more. Under the new rule foundCount goes from 0 to 1, the idle time returns to zero, and the next hint comes at about 18 seconds on index 3. When index 3 is found too, the search returns -1, the hints switch off, and the completion branch runs with its voice line and one second Invoke as before.

Arming belongs at the end of PopLetters, beside the subscription, so that no hint can interfere with letters still waiting to appear. Both ExaminationController and GameManagerTongue start PopLetters, so it may run twice in one scene. A second arming only restarts the count, and a doubled subscription is harmless because the second delivery of a detection sees an unchanged rod count. If arming happens after the word is already complete, the search finds nothing and no letter moves.

EasyTouchButton also calls HandleOnRodsDetected directly, so its signature stays as it is. The empty body accepts any argument today, including null, and I keep that tolerance by counting a null list as zero rods. The method changes only the remembered count and the idle time, so a call that arrives before the letters have popped, or after completion, has no visible effect.

The delay and the shrink fraction become public fields, because a comfortable waiting time depends on the children and the scene, and this component already exposes its setup that way. A delay of zero or less disables the hints, which spares a separate switch. Scenes saved before these fields exist pick up the initial values, so hints are on by default there, which is the intent. A delay shorter than the 0.5 second tween would restart the motion before it settles, but that is a tuning mistake and not something to police here.

Tests should pin down that nothing is hinted before the delay, that the first hint touches only the first missing vowel, and that the second moves on and wraps. They should also show that a repeated detection with the same rod count does not postpone a hint while a changed count does, that a newly found vowel restarts the wait, and that a delay of zero keeps every letter still. A last case should complete the word and confirm that no letter moves afterwards. How ExaminationController behaves while voice lines play still has to be checked in the running scene, since a hint during a long instruction could be distracting.

@@ -2,7 +2,9 @@
  * Hides the letters at Start and shows vowels as blanks; PopLetters then grows the letters in one
  * by one and subscribes to rod detections. Once every vowel letter is marked found,
  * CheckIfAllFound stops input, plays the completed-word line and a second later advances the
- * examination step unless it is already in the extro step.
+ * examination step unless it is already in the extro step. Until then, whenever neither the number
+ * of rods nor the number of found vowels changes for hintDelay seconds, one missing vowel pops
+ * again as a hint, the missing vowels taking turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,21 @@
     public List<TongueLetter> letters;
     public List<TongueKnotController> tongueKnotControllers;
 
+    // Idle seconds before a missing vowel is hinted; zero or less turns the hints off.
+    public float hintDelay = 8f;
+
+    // Fraction of its full size that a hinted letter drops to before it springs back.
+    public float hintScale = 0.6f;
+
     protected static Tongue _instance;
 
     bool alreadyTriggeredCompleteEvent;
+
+    bool hintsActive;
+    float idleTime;
+    int lastRodCount;
+    int lastFoundCount;
+    int lastHintedIndex = -1;
 
     void Start()
     {
@@ -39,22 +53,52 @@
         }
     }
 
+    void Update()
+    {
+        if (!hintsActive || hintDelay <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0f;
+            HintMissingVowel();
+        }
+    }
+
     public void HandleOnRodsDetected(List<BRILELORFoundRod> foundRods)
     {
+        int rodCount = foundRods == null ? 0 : foundRods.Count;
+
+        // Rods that just lie there may be reported again and again, so only a changed count is
+        // taken as activity.
+        if (rodCount != lastRodCount)
+        {
+            lastRodCount = rodCount;
+            idleTime = 0f;
+        }
     }
 
     public IEnumerator PopLetters()
     {
         for (int i = 0; i < letters.Count; i++)
         {     
-            // Each letter regrows to its recorded x scale over 0.5 seconds, 0.15 seconds after the
-            // previous one.
-            letters[i].GetOrAddComponent<ScaleTweenable>().TweenScale(letters[i].orgScale.x, 0.5f, 0, iTween.EaseType.easeOutElastic);
+            // Each letter starts growing 0.15 seconds after the previous one.
+            GrowLetter(letters[i]);
 
             yield return new WaitForSeconds(0.15f);
         }
 
         BRILELORManager.instance.OnRodsDetected += HandleOnRodsDetected;
+
+        // Hints start counting only once every letter has been told to grow.
+        lastFoundCount = foundCount;
+        lastHintedIndex = -1;
+        idleTime = 0f;
+        hintsActive = true;
     }
 
     void SwitchToComplete()
@@ -86,20 +130,20 @@
 
     public void CheckIfAllFound()
     {
-        bool finished = true;
-
         // A letter list with no vowels counts as finished on the first call.
-        for (int i = 0; i < letters.Count; i++)
-        {
-            TongueLetter theLetter = letters[i];
-            if (theLetter.vowel && !letters[i].found)
-            {
-                finished = false;
-            }
+        bool finished = FindMissingVowel(0) < 0;
+
+        // A newly found vowel restarts the wait for the next hint.
+        int currentFoundCount = foundCount;
+        if (currentFoundCount != lastFoundCount)
+        {
+            lastFoundCount = currentFoundCount;
+            idleTime = 0f;
         }
 
         if (finished)
         {
+            hintsActive = false;
             BRILELORManager.instance.OnRodsDetected -= HandleOnRodsDetected;
             ExaminationController.instance.ListenForUserInput(false);
             // Completion effects run once, though the unsubscribe and input stop repeat on every
@@ -113,6 +157,43 @@
         }
     }
 
+    void HintMissingVowel()
+    {
+        int index = FindMissingVowel(lastHintedIndex + 1);
+        if (index < 0)
+        {
+            return;
+        }
+
+        lastHintedIndex = index;
+
+        TongueLetter letter = letters[index];
+        letter.transform.localScale = letter.orgScale * hintScale;
+        GrowLetter(letter);
+    }
+
+    // Index of the first vowel not yet found, searching from startIndex and wrapping around the
+    // list; -1 when none is missing.
+    int FindMissingVowel(int startIndex)
+    {
+        for (int i = 0; i < letters.Count; i++)
+        {
+            int index = (startIndex + i) % letters.Count;
+            if (letters[index].vowel && !letters[index].found)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Grows the letter to its recorded x scale over 0.5 seconds.
+    void GrowLetter(TongueLetter letter)
+    {
+        letter.GetOrAddComponent<ScaleTweenable>().TweenScale(letter.orgScale.x, 0.5f, 0, iTween.EaseType.easeOutElastic);
+    }
+
     public static Tongue instance
     {
         get
